The test base captures everything the game prints to the console, and its Output property says it holds the lines printed "since the test began (or since the last Clear)". No Clear exists, so a test cannot forget the launch chatter before the step it cares about. Checking whether the game printed something also means searching one long string by hand, and a failing check does not show what was printed. Tests need a way to start the capture over and to ask, line by line, whether a message appeared, with failures that show the output.

The base class swaps the console writer for the StringWriter m_out in its constructor and restores the old writer in Dispose. Its class summary says Debug lines and the Android stand-in's lines all end up there. The only way a test reads this today is the Output property, which returns m_out.ToString(), so the whole text since construction comes back as one string. The comment on Output promises more than the class offers. It speaks of "the last Clear", but there is nothing called Clear. Since m_out is a protected field, a test that wants to reset the capture would have to reach into the StringWriter itself.

This matters because of how tests use the base. Many begin with Launch, which starts the game and runs one and a half seconds until the menu is up, and some then call Restart, which launches again. All of that start-up printing stays in Output. A test that wants to know whether a later step printed a message cannot tell whether the line came from that step or from the launch. The only guard it has is comparing before and after strings or slicing by length.

I want three things, all resting on the capture this class already owns. The first is a Clear method that empties m_out, so the existing comment on Output becomes true. The second is a Lines view and a Printed count, so tests reason about lines and not raw text. The third is a pair of assertions that fail with the whole Output in the message. They use Xunit's Assert, and the file already imports Xunit for the collection attribute.

For Clear, I considered a mark-and-slice scheme, where a test records the current length and later asks for the output since that mark. It is more flexible, but it adds an integer to thread through every test. It also does not match what the comment already describes. Emptying the StringBuilder behind the writer through GetStringBuilder().Clear() is direct. I call Flush first so nothing buffered survives, although a StringWriter holds nothing back. Console.SetOut probably wraps m_out in a synchronised writer, but that wrapper writes straight through to the same StringBuilder, so clearing the builder is enough. Clear touches only the captured text. It does not stop the capture, and it does not touch the save folder or the world.

For Lines, the writer ends lines with Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. I split on '\n' and trim a trailing '\r' from each piece, so both give the same result. I drop empty pieces, so the trailing newline after the last line does not produce an empty entry and blank lines do not count. Suppose the game prints "Save loaded" and then "Menu shown". Today Output is "Save loaded\nMenu shown\n" on Linux, and a test has to search that string. With the change, Lines is the two-element array of "Save loaded" and "Menu shown". Printed("Menu") gives 1, and Printed("Shop") gives 0. On Windows the same output is "Save loaded\r\nMenu shown\r\n", and Lines gives the same two entries.

Printed counts lines that contain the text, not occurrences. A line that mentions the text twice counts once, which fits questions like "was this logged, and how often". A single Debug call that prints a message with an embedded newline becomes two lines. That is the honest reading of what reached the console, and I state it in the doc comment by saying the property splits Output into its lines.

The assertions are thin. AssertPrinted requires Printed(text) to be above zero, and AssertNotPrinted requires it to be zero. Both pass a message that quotes the text and then appends the full Output. When one fails in a run of the game's long scenarios, the reader sees what the game actually printed instead of a bare "False". The message is built only from Output, so it also reflects any earlier Clear.

Nothing existing changes behaviour. Output returns the same string as before, and Launch, Restart, Run, Find, Land and the singleton accessors are untouched. Restart deliberately does not clear the output, because a test may compare text printed before and after a restart. Tests that clear should do so on purpose. The new members are protected, like the other helpers, and their names are new to the base. A subclass that happened to declare its own Clear or Lines would only hide the base member with a warning.

I also extend the class summary so it names Output, Lines and Printed as the readers of m_out and Clear as the way to empty it. That way the top of the class describes the whole capture API, not just the field. A test of the feature should launch, call Clear and check that Output is empty and Lines has length zero. It should then trigger a step known to print, check that Printed for its text is exactly one, and check that AssertNotPrinted holds for a string that only the launch prints.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base of every test: a fresh save folder, no scene objects, fresh singletons and statics, and the
-/// console (Debug and the Android stand-in's lines) captured in m_out.
+/// console (Debug and the Android stand-in's lines) captured in m_out, which Output, Lines and Printed
+/// read and Clear empties.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -92,4 +93,47 @@
 
     /// <summary>The console lines printed since the test began (or since the last Clear).</summary>
     protected string Output { get { return m_out.ToString(); } }
+
+    /// <summary>Forgets the console lines printed so far, so Output and Lines start over from here.</summary>
+    protected void Clear()
+    {
+        m_out.Flush();
+        m_out.GetStringBuilder().Clear();
+    }
+
+    /// <summary>Output split into its lines, without line ends and without blank lines.</summary>
+    protected string[] Lines
+    {
+        get
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in Output.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Length > 0) lines.Add(trimmed);
+            }
+            return lines.ToArray();
+        }
+    }
+
+    /// <summary>How many lines of Output contain the text (a line counts once however often it holds it).</summary>
+    protected int Printed(string text)
+    {
+        int n = 0;
+        foreach (string line in Lines)
+            if (line.Contains(text)) n++;
+        return n;
+    }
+
+    /// <summary>Fails unless some line of Output contains the text; the failure shows the whole Output.</summary>
+    protected void AssertPrinted(string text)
+    {
+        Assert.True(Printed(text) > 0, "expected a line containing \"" + text + "\" in:\n" + Output);
+    }
+
+    /// <summary>Fails if any line of Output contains the text; the failure shows the whole Output.</summary>
+    protected void AssertNotPrinted(string text)
+    {
+        Assert.True(Printed(text) == 0, "expected no line containing \"" + text + "\" in:\n" + Output);
+    }
 }
